In the inbox, a reward waiting to be collected looks the same whether or not the ship has room for it. The player only learns that minerals, gas or items would go to waste after pressing the collect button. A reward that does not fully fit should say so in its label, using the existing "Not enough storage" wording in brackets after the name or amount. It reflects the ship's storage when the cell is drawn. Rewards that fit, kinds without a storage limit, and collected rewards keep today's label, and the note goes away once a claim succeeds.

The cell decides what to show in one assignment: usernameText.text receives resourceQuantity, which by then is a formatted number or a name. Nothing about the ship enters into it. The comparison against storage happens only in the claim code, where each limited kind adds the reward to the ship's current total, compares the sum with the capacity and builds a warning if it goes over. The information the player wants already exists as a calculation, but it runs one press too late to help anyone choose which reward to collect first.

The same arithmetic stands in three branches, once each for minerals, gas and items, and within each branch it is spelled twice: first in the condition, then again to fill in remaining. If I write it a fourth time for the label, the label and the dialog can drift apart, and a label that promises room while the dialog warns of a loss is worse than no label. So I want one private method that answers how many units do not fit, with the label and all three claim branches asking it.

That method, GetStorageOverflow, takes the reward kind and a unit count and returns the excess, never below zero. Kinds it does not know give zero, which is right for starbux, rooms and characters as far as this cell is concerned. I pass an already parsed number instead of the raw text because the callers get their number differently: minerals and gas parse resourceArgument, while items parse the last entry of itemComponents. Each claim branch therefore keeps its own parsing, and it still happens inside the check that the total is below capacity.

Take the figures from the comment in the mineral branch: 900 of 1000 minerals and a reward of 250. Today the label is just the formatted 250, and the press leads to a dialog reporting 150 lost. With the shared method the overflow is 900 plus 250 minus 1000, so 150. The label becomes the formatted amount followed by "(Not enough storage)", and the dialog still receives 150. With a reward of 100 the sum is exactly 1000. The present condition uses a strict greater-than, so no dialog appears; the new overflow is 0, the test for greater than zero fails as well, and the label stays plain.

Items count in units, so a ship holding 49 of 50 with a waiting reward of three gets an overflow of 2 and the note after the item name. A reward written with only an item id means a single unit. In the label code itemQuantity can be lower than one in that case, so I raise it to at least 1 before asking. Otherwise a lone item on a full ship would look as if it fits, since an overflow computed from zero units is zero there.

For the other kinds I read the number from stringComponents[1], the part the label is built from, and not from the last part. The plain-number branch has just parsed that same text, so reading it again cannot introduce a new failure for an amount that displays today. For rooms and characters that part is a design id, and it probably goes through the same parsing when the name is looked up. The value is meaningless as a quantity, but the overflow method ignores it for those kinds, and I say so in a comment because it looks odd at first sight.

Drawing the label now touches the player's ship, which the assignment did not need before. The inbox tab calls UpdateUI on each cell right after fetching the component, and I expect the ship to be loaded by then, though that still has to be checked. I would rather not let a missing ship stop a message from rendering, so the label helper returns the plain label when playerShip is null. I keep that guard out of the overflow method, since the claim branches already read the ship's totals before they reach it.

For the wording I reuse "Not enough storage", which the claim dialog already passes through GetLocalizedText as its title. That spares translators a new string and ties the label to the dialog the player may see next. It also holds for a ship that is completely full, where the claim probably does not go ahead at all, whereas a text about losing some amount would mislead there. I considered tinting the label, but a colour would have to be undone whenever a cell shows another message, while the text is assigned afresh each time.

A collected reward must not carry the note, because the ship's present storage has nothing to do with something already handed over. On drawing, I add it only when the activity type is not RewardCollected. On a successful claim the cell changes in place: the callback writes "Collected!" and switches the activity type without assigning the label. So I remember the plain label in a field and put it back there. The null check covers a cell whose label was never built as a reward, which would otherwise be blanked.

The note is a snapshot. Claiming one reward raises the ship's totals, and other cells already on screen keep their labels until they are drawn again. I accept that, because the press still computes the overflow from current values, so the player gets the right warning even when the label is behind. Making every cell follow the ship's totals would need some kind of change notice, which is far more than this calls for.

Nothing changes for code that uses the cell: UpdateUI and ClaimButtonPressed keep their signatures, and the new members are private. An existing scripted run opens a chat tab and calls ClaimButtonPressed after a few frames, and that sequence keeps working. The confirmation messages receive the same three values as before, including the item design's name in the item case.

Tests should pin the boundary first: a reward that exactly fills storage has a plain label, and one unit more brings the note. Beyond that I want an item without a written quantity on a full ship, a starbux reward that never gets the note, a message already marked as collected on a full ship, and a successful claim that returns the label to its plain form. A case that compares the label with the dialog for the 900, 1000 and 250 figures would guard the shared calculation.

@@ -19,6 +19,10 @@
         [Header("<|| Inbox Cell UI ||>")]
         public Button inboxCollectButton;
         public Text inboxCollectButtonText;
+
+        // The reward's name or amount without the storage note, kept so that a successful claim
+        // can put the plain label back.
+        private string rewardLabel;
 
         public override void UpdateUI() {
             base.UpdateUI();
@@ -86,7 +90,16 @@
                         resourceQuantity = Singleton<SharedManager>.Instance.ConvertNumToString(int.Parse(resourceQuantity));
                     }
 
-                    this.usernameText.text = resourceQuantity;
+                    rewardLabel = resourceQuantity;
+                    this.usernameText.text = rewardLabel;
+
+                    // A collected reward no longer needs room, so only waiting ones get the note.
+                    if (this.messageModel.ActivityType != ActivityType.RewardCollected) {
+                        // An item without a written quantity is one unit. For rooms and characters
+                        // the second part is a design id, which GetStorageOverflow ignores.
+                        int storageQuantity = resourceType == "item" ? Math.Max(itemQuantity, 1) : int.Parse(stringComponents[1]);
+                        this.usernameText.text = AddStorageNote(rewardLabel, resourceType, storageQuantity);
+                    }
 
                     if (this.messageModel.ActivityType == ActivityType.RewardCollected) {
                         // Disabling both the Button and its Image blocks clicks and hides the
@@ -97,6 +110,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the label with a storage note behind it when the reward does not fully fit in
+        /// the player's ship, and the unchanged label otherwise.
+        /// </summary>
+        private string AddStorageNote(string label, string resourceType, int quantity) {
+            // Without a ship there is nothing to compare against, so the label stays plain.
+            if (ShipManager.Instance.playerShip == null || GetStorageOverflow(resourceType, quantity) == 0) {
+                return label;
+            }
+            return string.Format("{0} ({1})", label, LocalizationManager.Instance.GetLocalizedText("Not enough storage"));
+        }
+
+        /// <summary>
+        /// Returns how many units of a reward would not fit in the player's ship, or 0 when all of
+        /// it fits. Types without a storage check, such as starbux, always give 0.
+        /// </summary>
+        private int GetStorageOverflow(string resourceType, int quantity) {
+            var playerShip = ShipManager.Instance.playerShip;
+            int overflow = 0;
+            switch (resourceType) {
+                case "mineral":
+                    overflow = playerShip.TotalMinerals + quantity - playerShip.MineralCapacity;
+                    break;
+                case "gas":
+                    overflow = playerShip.TotalGas + quantity - playerShip.GasCapacity;
+                    break;
+                case "item":
+                    overflow = playerShip.TotalItems + quantity - playerShip.ItemCapacity;
+                    break;
+            }
+            // Free space left over makes the difference negative, which counts as no overflow.
+            return Math.Max(overflow, 0);
         }
 
         // Call this back when the user tries to claim an inbox reward
@@ -145,8 +192,8 @@
                     // If the reward would overflow, the player must confirm: e.g. 900 of 1000
                     // minerals plus a reward of 250 gives remaining 150, the amount reported as
                     // lost.
-                    if (ShipManager.Instance.playerShip.TotalMinerals + int.Parse(resourceArgument) > ShipManager.Instance.playerShip.MineralCapacity) {
-                        int remaining = ShipManager.Instance.playerShip.TotalMinerals + int.Parse(resourceArgument) - ShipManager.Instance.playerShip.MineralCapacity;
+                    int remaining = GetStorageOverflow(resourceType, int.Parse(resourceArgument));
+                    if (remaining > 0) {
                         string message = string.Format(LocalizationManager.Instance.GetLocalizedText("Your {0} storage is almost full. You will lose {1} {2} if you continue."), resourceType, remaining, resourceType);
                         // Continue (true) claims anyway; Cancel restores the button.
                         MainSceneUIManager.Instance.ShowOptionsPanel2(LocalizationManager.Instance.GetLocalizedText("Not enough storage"), message, delegate (bool obj) {
@@ -166,8 +213,8 @@
             } else if (resourceType == "gas") {
                 // Gas follows the same rules as minerals, using TotalGas and GasCapacity.
                 if (ShipManager.Instance.playerShip.TotalGas < ShipManager.Instance.playerShip.GasCapacity) {
-                    if (ShipManager.Instance.playerShip.TotalGas + int.Parse(resourceArgument) > ShipManager.Instance.playerShip.GasCapacity) {
-                        int remaining = ShipManager.Instance.playerShip.TotalGas + int.Parse(resourceArgument) - ShipManager.Instance.playerShip.GasCapacity;
+                    int remaining = GetStorageOverflow(resourceType, int.Parse(resourceArgument));
+                    if (remaining > 0) {
                         string message = string.Format(LocalizationManager.Instance.GetLocalizedText("Your {0} storage is almost full. You will lose {1} {2} if you continue."), resourceType, remaining, resourceType);
                         MainSceneUIManager.Instance.ShowOptionsPanel2(LocalizationManager.Instance.GetLocalizedText("Not enough storage"), message, delegate (bool obj) {
                             if (obj) {
@@ -199,8 +246,8 @@
                 // Item storage is counted in units, so the quantity, not a single item, is
                 // compared against ItemCapacity.
                 if (ShipManager.Instance.playerShip.TotalItems < ShipManager.Instance.playerShip.ItemCapacity) {
-                    if (ShipManager.Instance.playerShip.TotalItems + int.Parse(itemComponents.Last()) > ShipManager.Instance.playerShip.ItemCapacity) {
-                        int remaining = ShipManager.Instance.playerShip.TotalItems + int.Parse(itemComponents.Last()) - ShipManager.Instance.playerShip.ItemCapacity;
+                    int remaining = GetStorageOverflow(resourceType, int.Parse(itemComponents.Last()));
+                    if (remaining > 0) {
                         // Unlike the mineral and gas messages, the last placeholder here is filled
                         // with the item design's name.
                         string message = string.Format(LocalizationManager.Instance.GetLocalizedText("Your {0} storage is almost full. You will lose {1} {2} if you continue."), resourceType, remaining, saleItemDesign.ItemDesignName);
@@ -279,6 +326,10 @@
                         inboxCollectButtonText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText("Collected!");
                         SingletonManager<SoundManager>.Instance.PlaySound("starbux.wav", new Vector3());
                         messageModel.ActivityType = ActivityType.RewardCollected;
+                        // The reward is no longer waiting for room, so the storage note goes away.
+                        if (rewardLabel != null) {
+                            usernameText.text = rewardLabel;
+                        }
                         MainSceneUIManager.Instance.UpdateAllResourcePanels();
                     }
                 });
